When an index lookup finds no item for the requested month and year, it quietly answers with the oldest, the newest or the nearest earlier one. It also returns a plain 0 for a month or year that is not positive. Nothing records this, so a wrong-looking adjustment cannot be traced to a missing period. The check for loaded items likewise gives false without saying whether the collection was never assigned or is just empty. We want these cases to leave diagnostic trace output for support, with returned values and on-screen messages unchanged.

BuscaIndice asks the collection for the exact year and month, and when that gives null it picks a stand-in: the last item if the period is below the lower limit, item 0 if it is above the upper one, otherwise whatever IndexClosest points at. From then on the stand-in is treated exactly like an exact match. mbFound becomes true, mdRes takes its Indice, and the caller gets a decimal with no hint that it belongs to another month. That is a sensible policy for a calculation, but it hides the most likely cause of a strange figure, which is an index table that has not been brought up to date.

Take a collection holding 2024/03, 2024/01 and 2023/11, with 105 as the index of 2024/01. A request for month 2 of 2024 is inside both limits, so IndexClosest stops at position 1 and the method returns 105. Today that is all that happens. With the new lines it still returns 105, and the trace also carries "BuscaIndice: 2024/02 no está cargado; se usa 2024/01 con índice 105." A request for 2024/06 still gets the index of 2024/03, and the text then says that the period is later than the newest one loaded.

The other silent answer is the 0 for a month or year that is not positive. A call with month 0 and year 2024 skips the whole block and returns mdRes as it started. I give that case its own line, "BuscaIndice: mes 0 o año 2024 no válido; se devuelve 0.", because a zero index can do more harm further on than a neighbouring one. clsIpcNav passes the Month and Year of a date, which are always positive, so this line should only ever point to some other caller with bad input.

HayItemsEnMemoria has a related gap. It folds two different states into one false: LosIpc is null, or it exists with no items. The user rightly sees the same advice for both, but for diagnosis they differ, since the first suggests that loading never ran and the second that it ran and found nothing. I write the distinction to the trace whatever valShowMsg says, because a caller that asks for silence is the one that leaves least evidence. The dialog stays tied to valShowMsg and keeps its text.

For the channel I choose System.Diagnostics.Trace. LibMsg is already used here, but it puts a message in front of the user, and a lookup that may run once per asset or per month must not open dialogs. Changing the return type or adding an out parameter to report the substitution would push the matter onto every caller, and they only need the decimal. Trace needs nothing beyond the standard library and goes to whatever listeners the application has set up, under the category clsIpcActual so that the lines can be filtered.

I record each substitution inside the branch that makes it, since only there is the reason known. A single trace after the branches would have to work out again which limit applied. The wording sits in one small helper, so the three cases share a format that shows the requested period first and the one used second. The item handed to the helper is never null: each branch is reached only after the limit tests or IndexClosest have read the year of that very item.

An exact match writes nothing, so normal runs stay quiet. A table that is months behind will repeat the same line for each lookup, and I accept that, because remembering what has already been reported would add static state that goes stale when the collection is reloaded. The index is formatted with the current culture, so its decimal separator follows the machine, which is fine for text meant for people.

A test should attach a listener and pin down one line for each of the three substitutions, one for a month of 0, and none for an exact match, checking the returned decimal each time. For HayItemsEnMemoria it should pass false and compare a null collection with an empty one: both return false, with different text. The comment at the top of the file also needs a sentence on the trace, so that support knows the output exists.

@@ -4,7 +4,10 @@
  * oldest item or takes the nearest earlier one. The limit helpers treat item 0 as the newest
  * period and the last item as the oldest, so the collection must be ordered newest first.
  * HayItemsEnMemoria lets callers confirm the collection is loaded and non-empty before any lookup.
+ * Lookups not answered by an exact match, and failed checks of the collection, are written to
+ * System.Diagnostics.Trace under the category "clsIpcActual".
  */
+using System.Diagnostics;
 using LibCyretra.Base;
 
 namespace Der
@@ -68,6 +71,21 @@
             return miRes;
         }
 
+        private static void TraceIpc(string valMsg)
+        {
+            Trace.WriteLine(valMsg, "clsIpcActual");
+        }
+
+        /// <summary>
+        /// Records that the requested period had no item of its own, why, and which item was
+        /// used in its place.
+        /// </summary>
+        private static void TraceSustituto(int valMes, int valAno, clsItemIpc valItem, string valMotivo)
+        {
+            TraceIpc(string.Format("BuscaIndice: {0:0000}/{1:00} {2}; se usa {3:0000}/{4:00} con índice {5}.",
+                valAno, valMes, valMotivo, valItem.Ano, valItem.Mes, valItem.Indice));
+        }
+
         /// <summary>
         /// Returns 0 when the month or year is not positive. An exact match comes from the
         /// year/month indexer, which is expected to give null when no item matches.
@@ -83,15 +101,26 @@
                 if (moRes == null)
                 {
                     if (ItsBelowLLimit(valMes, valAno))
+                    {
                         moRes=LosIpc[LosIpc.Count-1];
+                        TraceSustituto(valMes, valAno, moRes, "es anterior al período más antiguo cargado");
+                    }
                     else
-                        if (ItsOverULimit(valMes, valAno))
+                    if (ItsOverULimit(valMes, valAno))
+                    {
                         moRes=LosIpc[0];
+                        TraceSustituto(valMes, valAno, moRes, "es posterior al período más reciente cargado");
+                    }
                     else
+                    {
                         moRes=LosIpc[IndexClosest(valMes, valAno)];
+                        TraceSustituto(valMes, valAno, moRes, "no está cargado");
+                    }
                 }
                 mbFound=moRes!=null;
             }
+            else
+                TraceIpc(string.Format("BuscaIndice: mes {0} o año {1} no válido; se devuelve 0.", valMes, valAno));
             if (mbFound)
                 mdRes=moRes.Indice;
             return mdRes;
@@ -111,6 +140,10 @@
             }
             if (!mbRes)
             {
+                if (LosIpc == null)
+                    TraceIpc("HayItemsEnMemoria: la colección de IPC no ha sido asignada.");
+                else
+                    TraceIpc("HayItemsEnMemoria: la colección de IPC está asignada pero vacía.");
                 if (valShowMsg)
                     LibMsg.Information("No hay ningún IPC cargado en memoria.\nDebe dirigirse al Menú de I.P.C. e Ingresar al menos uno o bien, Activar Modo Avanzado y ejecutar la opción \"Copiar IPC Cyretra\" del mencionado Menú.", "Proceso Cancelado");
             }
